Sending an SMS through the CM Telecom service passes the destination number to the gateway exactly as the caller wrote it, even though the same service can already check and normalize numbers through the CM number lookup. Callers who want only valid numbers to be messaged must call validation themselves and then send, and they are easy to forget. Add an opt-in way to construct the service so that sending first validates the destination and sends to the normalized number, and declines numbers the lookup rejects. Existing construction and behaviour must stay unchanged.

Today `SendSms` creates an `SmsGatewayClient` and, inside a try block, calls `gateway.SendSms(smsConfig.SmsSender, shortMessage.DestinationNumber, shortMessage.MessageText)`. It returns the gateway's reply, or the exception message if anything inside the try block throws. The destination is used exactly as given, with no trimming and no check. `TryValidate` in the same class already does the useful part: it trims the number, posts it to the configured lookup URI, and on a 200 reply hands back `format_international` plus the `valid_number` flag. The two halves never meet. A caller who wants "send only to real numbers, in a consistent format" has to chain the calls by hand.

I want an option, chosen when the service is built, that makes `SendSms` run the lookup first. The service factory and the tests construct the service with the single `SmsConfig` argument, so that constructor has to keep its exact behaviour. I keep it and have it chain to a new two-argument constructor with `validateBeforeSending` set to false. I also expose the choice read-only as `ValidateBeforeSending`, so code that gets the service from the factory can see which mode it is in.

I considered putting the flag in `SmsConfig`. That type lives elsewhere, and its values probably come from stored configuration. Adding a setting there reaches beyond this class and changes a shape other code may rely on. A constructor argument keeps the feature local, and a factory can opt in later if it wants. I also rejected a separate method such as a "send validated" call. It would repeat the try/catch and the result convention of `SendSms`, and callers holding an `ISmsService` would not reach it through the interface anyway.

The flow inside `SendSms` stays inside the existing try block. A private helper, `TryResolveDestination`, returns the destination untouched when the option is off. When it is on, it calls `TryValidate`. It accepts the number only if validation returns true and the out value is not blank, and in that case it returns the normalized number. Otherwise `SendSms` returns a formatted message built from a new constant, `InvalidDestinationMessage`, which names the original destination, and the gateway is never called. This fits the method's existing contract: success and failure already share a single string result, so a rejected destination is one more failure string. I extend the doc comment on `SendSms` to say so, and the file header comment gains a clause about the optional validation so it does not describe sending as an unconditional pass-through.

The blank check in the helper matters. `TryValidate` sets the out value to `string.Empty` first and only overwrites it on a 200 reply, but the deserialized `format_international` could still be null or empty even when `valid_number` is true. Sending to an empty number would only fail later at the gateway, so treating it as a rejection is more honest.

Now the edge cases. A null destination with the option on makes `TryValidate` throw a NullReferenceException at the trim. That happens inside the try block, so `SendSms` returns the exception's message. With the option off, the same input reaches the gateway as before. A null `shortMessage` fails at the `DestinationNumber` access inside the try in both modes, exactly as today. A lookup failure at the network level throws from `.Result` and is also caught, so the caller gets that exception's message. A non-200 lookup reply is not an exception: `TryValidate` returns false, and the caller gets the rejection text. Because the gateway client is still constructed before the try, nothing about its creation changes.

One point probably needs confirming: whether the gateway accepts the exact string the lookup returns in `format_international`. It is the lookup's own normalized form, so it is the natural thing to send, but if it contains spacing the gateway dislikes, that should show up in a test against the real endpoints.

Two examples. Take a service built with the option on and a message to " 4512345678 ". Today the gateway receives " 4512345678 " with the surrounding spaces. Under the new lines, `TryValidate` trims the number and queries the lookup. If the reply is valid, the gateway receives the lookup's international form instead. Now take "12-34". Today it goes straight to the gateway, which presumably replies with some error. Under the new lines the lookup reports it invalid, the gateway is not contacted, and `SendSms` returns "Destination number '12-34' was rejected by the number lookup; message not sent." With the option off, both inputs behave exactly as they do now.

Tests should pin down four things. First, the one-argument constructor reports `ValidateBeforeSending` as false and sends unchanged, so the existing `SendSms` test with an empty `SmsConfig` keeps returning whatever it returns today. Second, with the option on, an invalid number such as "12-34" yields the rejection string. Third, a config without an auth token, where the lookup does not answer 200, also yields the rejection string rather than a send. Fourth, a valid padded number reaches the send step. The existing `TryValidate` tests need no change, since that method is untouched.

@@ -1,6 +1,8 @@
 /*
  * Sends messages and checks phone numbers through CM Telecom, using settings from the SmsConfig
- * passed in. Sending goes through the CM.Sms gateway client. Validation posts the trimmed number
+ * passed in. Sending goes through the CM.Sms gateway client, optionally after checking the
+ * destination through the number lookup and sending to the normalized number it returns (see the
+ * two-argument constructor). Validation posts the trimmed number
  * as JSON to the configured lookup URI with the product token header, and turns a 200 reply into a
  * normalized number plus a validity flag. Both calls block until the remote call finishes.
  */
@@ -16,11 +18,31 @@
 {
     public class CmTelecomSmsService : ISmsService
     {
+        private const string InvalidDestinationMessage =
+            "Destination number '{0}' was rejected by the number lookup; message not sent.";
+
         private readonly SmsConfig smsConfig;
+        private readonly bool validateBeforeSending;
 
         public CmTelecomSmsService(SmsConfig smsConfig)
+            : this(smsConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// When validateBeforeSending is true, SendSms checks the destination through the number
+        /// lookup first, sends only to numbers the lookup reports as valid, and uses the
+        /// normalized number the lookup returns.
+        /// </summary>
+        public CmTelecomSmsService(SmsConfig smsConfig, bool validateBeforeSending)
         {
             this.smsConfig = smsConfig;
+            this.validateBeforeSending = validateBeforeSending;
+        }
+
+        public bool ValidateBeforeSending
+        {
+            get { return validateBeforeSending; }
         }
 
         public SmsServiceClass SmsServiceClass
@@ -30,14 +52,21 @@
 
         /// <summary>
         /// Returns the gateway's reply string, or the exception's message if sending throws, so
-        /// success and failure share one string result.
+        /// success and failure share one string result. When validation before sending is on, a
+        /// destination the lookup rejects is not sent and the result names the rejected number.
         /// </summary>
         public string SendSms(ShortMessage shortMessage)
         {
             var gateway = new SmsGatewayClient();
             try
             {
-                return gateway.SendSms(smsConfig.SmsSender, shortMessage.DestinationNumber, shortMessage.MessageText);
+                string destinationNumber;
+                if (!TryResolveDestination(shortMessage.DestinationNumber, out destinationNumber))
+                {
+                    return string.Format(InvalidDestinationMessage, shortMessage.DestinationNumber);
+                }
+
+                return gateway.SendSms(smsConfig.SmsSender, destinationNumber, shortMessage.MessageText);
             }
             catch (Exception ex)
             {
@@ -82,5 +111,24 @@
 
             return false;
         }
+
+        private bool TryResolveDestination(string destinationNumber, out string resolvedNumber)
+        {
+            if (!validateBeforeSending)
+            {
+                resolvedNumber = destinationNumber;
+                return true;
+            }
+
+            string validatedNumber;
+            if (TryValidate(destinationNumber, out validatedNumber) && !string.IsNullOrWhiteSpace(validatedNumber))
+            {
+                resolvedNumber = validatedNumber;
+                return true;
+            }
+
+            resolvedNumber = string.Empty;
+            return false;
+        }
     }
 }
